When filling a display line, alignment can only be given as a bare number: 0 for left, 1 for center, 2 for right. The line itself reports its alignment as a `HorizontalAlignment`, whose own numbers differ, because Right is 1 and Center is 2. Code that already holds such a value has to translate it by hand, and a simple cast silently swaps center and right. Let callers of `AddLine` and `DisplayContentLine` pass a `HorizontalAlignment` directly, refusing undefined values with an `ArgumentException` and adding no line. The numeric codes must keep working exactly as today, and the comments should warn about the difference.

The two-argument `AddLine` takes an `int` and hands it to the `DisplayContentLine` constructor, which maps 0, 1 and 2 to left, center and right through a switch. The result is stored in the `Alignment` property, whose type is `HorizontalAlignment` from Windows Forms. So the input side speaks in private codes while the output side speaks in a framework enum, and nothing in the signatures tells a caller that these are two different numberings.

They really are different. In Windows Forms, `HorizontalAlignment.Left` is 0, `Right` is 1 and `Center` is 2, whereas the codes here put center at 1 and right at 2. A caller who holds an enum value cannot pass it as it stands, because C# does not convert an enum to `int` implicitly. The compiler's complaint invites the obvious cast, and the cast compiles and gives the wrong alignment without any exception.

Take a total that should sit at the right edge. `AddLine("Total", (int)HorizontalAlignment.Right)` passes 1, the switch takes `case 1`, and the line ends up with `HorizontalAlignment.Center`. The reverse holds for a cast `Center`, which arrives as 2 and becomes `Right`. Only `Left` survives, because 0 means the same in both. That partial success makes the mistake easy to miss when someone tries it with a left-aligned line first.

What I want is an `AddLine` overload and a matching constructor that take `HorizontalAlignment`. With them, `AddLine("Total", HorizontalAlignment.Right)`, which does not compile today, yields a line whose `Alignment` is `Right`. The cast version keeps giving `Center`, because an `int` still means one of the codes. I cannot fix that case without breaking everyone who passes 1 for center, so the best I can do there is make the cast unnecessary and say in the comments why it is wrong.

Renumbering the codes to match the enum would look tidy, but it would silently flip center and right for every existing caller. The tests already rely on `AddLine("Milch", 2)` coming out as `Right`. Replacing the `int` parameter with the enum is no better, since that same call would stop compiling: only the literal 0 converts to an enum type. An additional overload is the compatible route.

Overload resolution deserves a moment, because the literal 0 converts to both `int` and any enum. For `AddLine("Milch", 0)` the argument is an `int`, so the identity conversion to the `int` parameter is the better match and the call keeps its present target. Literals 1, 2 and 3 have no implicit conversion to the enum at all. An expression typed as `HorizontalAlignment` can only go to the new overload, even when its value is zero.

An enum parameter is no guarantee of a sensible value, since `(HorizontalAlignment)7` compiles. The code path for numbers already refuses anything outside 0 to 2 with an `ArgumentException`, and I want the typed path to be just as strict. `Enum.IsDefined` does that without repeating the three names, and the check belongs in the constructor so that someone building a `DisplayContentLine` directly gets it too. The message differs from the numeric one, because talking about 0, 1 and 2 there would bring back exactly the confusion I am trying to remove.

The refusal also has to leave the display content untouched. `AddLine` builds the line as the argument of `_List.Add`, so if the constructor throws, the list call never happens. That holds today for a code such as 3 or -1, and it holds in the same way for an undefined enum value, because the new overload has the same shape as the old one.

Once there is a constructor that takes the real type, it makes sense for it to be the one that sets `Text` and `Alignment`. The text-only constructor can chain to it with `HorizontalAlignment.Left`, and the numeric one can chain to it after translating its code. The translation then has to run before the constructor body, so the switch moves into a private static `AlignmentFromCode` that returns the enum value. The numeric mapping stays in a single place and the assignments are no longer written twice.

For existing callers of the numeric form nothing should be noticeable. Code 2 still gives `Right` and 3 still throws an `ArgumentException` with the same message and the same `alignment` parameter name, because the `default` branch stays as it is. The exception now leaves through a helper, so the stack trace gains a frame, which I do not regard as behaviour. The calls that pass only text, as the ad screen form does, keep getting left-aligned lines.

The comments matter more than usual here, as two overloads with the same name and different numberings invite questions. The numeric `AddLine` and constructor should state the codes and warn against casting, the `Alignment` property should say its values are not those codes, and the summary at the top should mention both ways in. No stored data is affected, since the line gains no field and keeps holding the same enum values as before.

A test should pin down that passing each of `Left`, `Center` and `Right` to `AddLine` comes back unchanged from `Content`; `Center` and `Right` are the interesting two, as they are the pair a mix-up would swap. It should also check that `(HorizontalAlignment)7` throws an `ArgumentException` and that `Content` is still empty afterwards. Beside those, I would assert that codes 0, 1 and 2 map to left, center and right, so that nobody later aligns the codes with the enum by accident.

@@ -3,6 +3,8 @@
  * alignment, plus optional raw image bytes and a position. Callers fill it through AddLine and
  * SetImage, and renderers read Content and Image. Image bytes stay undecoded and become a frozen
  * WPF bitmap on each read of Image, so the serializable state is only strings, enums and bytes.
+ * Alignment is given either as a HorizontalAlignment value or as a numeric code (0 left, 1 center,
+ * 2 right); the codes differ from the numeric values of the enum.
  */
 using System;
 using System.IO;
@@ -104,6 +106,28 @@
             _List.Add(new DisplayContentLine(line));
         }
 
+        /// <summary>
+        /// Adds a line at the end with the given horizontal alignment
+        /// </summary>
+        /// <param name="line">Text to display</param>
+        /// <param name="alignment">Left, Center or Right</param>
+        /// <exception cref="ArgumentException">
+        /// The alignment is not a defined value; no line is added
+        /// </exception>
+        public void AddLine(string line, HorizontalAlignment alignment)
+        {
+            _List.Add(new DisplayContentLine(line, alignment));
+        }
+
+        /// <summary>
+        /// Adds a line at the end with the alignment given as a numeric code
+        /// </summary>
+        /// <param name="line">Text to display</param>
+        /// <param name="alignment">Alignment: 0=left, 1=center, 2=right</param>
+        /// <remarks>
+        /// Do not cast a HorizontalAlignment to int for this overload: the enum has Right as 1 and
+        /// Center as 2, so the two would be swapped. Pass the enum value itself.
+        /// </remarks>
         public void AddLine(string line,int alignment)
         {
             _List.Add(new DisplayContentLine(line, alignment));
@@ -138,7 +162,8 @@
         }
 
         /// <summary>
-        /// Display line horizontal alignment
+        /// Display line horizontal alignment. Its numeric value is that of the enum, not the
+        /// 0/1/2 code that AddLine and the constructor accept.
         /// </summary>
         public HorizontalAlignment Alignment
         {
@@ -158,33 +183,57 @@
         /// </summary>
         /// <param name="line">Text to display</param>
         public DisplayContentLine(string line)
-        {
+            : this(line, HorizontalAlignment.Left)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that takes the content and alignment to use
+        /// </summary>
+        /// <param name="line">Text to display</param>
+        /// <param name="alignment">Alignment: 0=left, 1=center, 2=right</param>
+        /// <remarks>
+        /// The codes are not the numeric values of HorizontalAlignment, where Right is 1 and
+        /// Center is 2. Pass an enum value as it is instead of casting it to int.
+        /// </remarks>
+        public DisplayContentLine(string line, int alignment)
+            : this(line, AlignmentFromCode(alignment))
+        {
+        }
+
+        /// <summary>
+        /// Constructor that takes the content and a HorizontalAlignment value
+        /// </summary>
+        /// <param name="line">Text to display</param>
+        /// <param name="alignment">Left, Center or Right</param>
+        /// <exception cref="ArgumentException">The alignment is not a defined value</exception>
+        public DisplayContentLine(string line, HorizontalAlignment alignment)
+        {
+            // A cast such as (HorizontalAlignment)7 compiles, so it is refused here, before the
+            // line exists, and AddLine leaves the list unchanged.
+            if (!Enum.IsDefined(typeof(HorizontalAlignment), alignment))
+                throw new ArgumentException("Must be Left, Center or Right", "alignment");
+
             Text = line;
-            Alignment = HorizontalAlignment.Left;
-        }
-
-        /// <summary>
-        /// Constructor that takes the content and alignment to use
-        /// </summary>
-        /// <param name="line">Text to display</param>
+            Alignment = alignment;
+        }
+
+        /// <summary>
+        /// Translates a numeric alignment code into the enum value
+        /// </summary>
         /// <param name="alignment">Alignment: 0=left, 1=center, 2=right</param>
-        public DisplayContentLine(string line, int alignment)
-        {
-            Text = line;
-
+        private static HorizontalAlignment AlignmentFromCode(int alignment)
+        {
             // For example, 1 gives Center, while 3 or -1 throws before the line exists, so AddLine
             // leaves the list unchanged.
             switch (alignment)
             {
                 case 0:
-                    Alignment = HorizontalAlignment.Left;
-                    break;
+                    return HorizontalAlignment.Left;
                 case 1:
-                    Alignment = HorizontalAlignment.Center;
-                    break;
+                    return HorizontalAlignment.Center;
                 case 2:
-                    Alignment = HorizontalAlignment.Right;
-                    break;
+                    return HorizontalAlignment.Right;
                 default:
                     throw new ArgumentException("Must be 0 (Left), 1 (Center) or 2 (Right)", "alignment");
             }
